Once the map panel's mission timer is hidden at the start of a wave, later waves never check it again, so it stays away even if the player comes to qualify for it mid-mission. Designers should be able to choose in the inspector, per panel, that every wave keeps deciding whether the timer shows. This must be off by default, so existing panels still stop checking after the first hide. In either mode, the latest check should win even while the timer is animating, and a timer that comes back must be full size, including when the game-start check restores it.

The wave handler has two animated outcomes. If TimerTextState is true and the timer object is inactive, it activates the object, sets its scale to zero and grows it to 1. If TimerTextState is false and the object is active, it shrinks it to 0, deactivates it when the tween completes, and removes itself from OnBeginNextWave. That last step is the root of the limitation: the first hide is also the last decision any wave makes.

The odd part is that the handler already knows how to bring a hidden timer back. The pop-in branch exists, but after an animated hide it can no longer be reached, because the handler has unsubscribed. It only helps a timer that was inactive for some other reason, such as the game-start check turning it off. So the feature is mostly about letting the existing branch run, under a choice the designer makes.

I don't want to drop the unsubscription outright. One hide per mission may well be what current panels rely on, and a timer that comes and goes is a visible design decision. A serialized bool that is false by default keeps that behaviour for every panel already saved, and a designer can tick it where the timer should follow the player's progress. I prefer this to a public setter, since nothing suggests the choice has to change at runtime.

Simply skipping the unsubscription is not enough, though. The shrink takes 0.25 seconds, and during that time activeSelf is still true. If a second wave begins inside that window and the timer is allowed again, the present condition sees an active object, does nothing, and the completion callback then hides it. If the second wave still disallows it, the present condition would start a second shrink on top of the first. Both are wrong once the handler stays subscribed.

So the handler needs to know that a timer on its way out already counts as hidden. I keep a flag, isTimerHiding, and compare TimerTextState against "active and not hiding" rather than activeSelf alone. I also hold on to the running tween so it can be stopped. Calling DOKill on the transform would be shorter, but it would also stop any tween some other code might run on the same transform, and I would rather touch only the animation this panel started.

Scale is the second trap. The shrink leaves localScale at zero, and the game-start check only calls SetActive(true). The comment in the wave handler says that this check is what can bring the timer back after a hide, yet on a timer hidden by the animation it would activate an object with no size. I reset the scale to one when the shrink completes, right after deactivating, so a hidden timer always rests at full size. The pop-in sets zero itself before growing, so it loses nothing.

Take a concrete case with the option off. The timer is active at scale 1 and a wave computes TimerTextState as false. Under the present lines, 0.25 seconds later the object is inactive at scale 0, and a game-start check that then allows the timer gives activeSelf true at scale 0, so nothing can be seen. Under the new lines the object ends inactive at scale 1, and the same check shows it at scale 1. With the option on, a later allowing wave takes the pop-in path instead: active, from zero up to 1 with OutBack.

Now the overlapping case. A shrink is 0.1 seconds in when the game-start check decides the timer is visible. Today SetActive(true) changes nothing because the object is still active, and about 0.15 seconds later the callback turns it off, so the older decision wins. With the new code the direct path stops the tween, puts the scale back to one and then sets the active state, so the timer stays up. I only touch the scale there when a tween was running; if a panel's timer happens to be authored at another scale, an ordinary game start should not alter it.

When an allowing wave interrupts a shrink, I grow the timer from whatever size it has reached rather than snapping it to zero first. The object is still active at that point, so the activeSelf test inside the pop-in naturally separates the two situations. The durations and eases stay at 0.25 seconds with OutBack and InBack.

OnDestroy also deserves attention. The shrink's callback touches timerTxt, and the panel can be destroyed while an animation is running. Now that the panel holds the tween, stopping it there is one line and prevents a late callback from reaching a destroyed object. The existing removal of both handlers stays; removing a handler that has already gone is harmless in C#.

For the rest of the program nothing has to change. SceneManagerInfinity calls UpdateTimerTxt on this panel, and SceneManagerTutorial switches the whole panel off; neither depends on how the timer is animated. The closing sentence of the file's header comment and the remark about later waves no longer checking do need to be brought in line, since the latter becomes true only when the option is off.

A play-mode test should pin down four things. With the option off, one disallowing wave hides the timer and a following allowing wave leaves it hidden. With it on, the same sequence ends active at scale 1. Two disallowing waves inside 0.25 seconds produce one shrink, and an allowing wave during a shrink leaves the timer active once the tweens have settled. Finally, a game-start check after a completed hide, or in the middle of one, leaves an allowed timer active at scale one in both modes.

@@ -4,7 +4,9 @@
  * current one has selectedEliteWave at least equal to its TotalWaveCount. Start subscribes two
  * checks: one runs when the game starts and sets the timer directly, and one runs at each new wave
  * and animates any change. OnDestroy removes both. The timer reference is looked up lazily in
- * OnActivate, so activation has to happen before either event fires.
+ * OnActivate, so activation has to happen before either event fires. By default the wave check
+ * stops after it has hidden the timer once; recheckTimerAfterHide keeps it running for the whole
+ * mission. Whichever check ran last decides, even if an animation is still playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,14 @@
 {
     //navPanel
     TimerText timerTxt;
+
+    [Tooltip("Keep checking the timer at every new wave after it has been hidden, so it can come back.")]
+    [SerializeField] private bool recheckTimerAfterHide = false;
+
+    // The pop-in or shrink that is playing now, null when the timer is at rest.
+    private Tween timerTween;
+    // True while the timer shrinks: the object is still active but already counts as hidden.
+    private bool isTimerHiding;
 
     protected override void Start()
     {
@@ -31,6 +41,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopTimerTween();
         SceneManagerTowerDefense scene = GameManager.Instance.SceneManager_TD;
         scene.OnGameStart -= CheckTimerActivate;
         WaveManager.Instance.OnBeginNextWave -= CheckTimerOnBeginNextWave;
@@ -57,14 +68,7 @@
                 }
             }
 
-            if (TimerTextState)
-            {
-                timerTxt.gameObject.SetActive(true);
-            }
-            else
-            {
-                timerTxt.gameObject.SetActive(false);
-            }
+            SetTimerDirectly(TimerTextState);
         }
     }
 
@@ -88,23 +92,74 @@
             }
         }
 
-        // Only a change of state is animated: a hidden timer pops in from zero scale with OutBack
-        // over 0.25 seconds.
-        if (TimerTextState && !timerTxt.gameObject.activeSelf)
+        // Only a change of state is animated.
+        bool isTimerShown = timerTxt.gameObject.activeSelf && !isTimerHiding;
+        if (TimerTextState && !isTimerShown)
         {
-            timerTxt.gameObject.SetActive(true);
-            timerTxt.transform.localScale = Vector2.zero;;
-            timerTxt.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+            PopInTimer();
         }
-        else if(!TimerTextState && timerTxt.gameObject.activeSelf)
+        else if(!TimerTextState && isTimerShown)
         {
-            // Deactivation waits for the shrink to finish. The handler then unsubscribes, so later
-            // waves no longer re-check; only the game-start check can bring the timer back.
-            timerTxt.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(() =>timerTxt.gameObject.SetActive(false));
-            WaveManager.Instance.OnBeginNextWave -= CheckTimerOnBeginNextWave;
+            ShrinkTimer();
+
+            // Without the option later waves no longer re-check; only the game-start check can
+            // bring the timer back.
+            if (!recheckTimerAfterHide)
+            {
+                WaveManager.Instance.OnBeginNextWave -= CheckTimerOnBeginNextWave;
+            }
         }
     }
     
+    private void SetTimerDirectly(bool visible)
+    {
+        if (timerTween != null)
+        {
+            StopTimerTween();
+            timerTxt.transform.localScale = Vector3.one;
+        }
+
+        timerTxt.gameObject.SetActive(visible);
+    }
+
+    private void PopInTimer()
+    {
+        StopTimerTween();
+
+        // A hidden timer grows from zero; an interrupted shrink turns round at its current size.
+        if (!timerTxt.gameObject.activeSelf)
+        {
+            timerTxt.gameObject.SetActive(true);
+            timerTxt.transform.localScale = Vector2.zero;
+        }
+        timerTween = timerTxt.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(() => timerTween = null);
+    }
+
+    private void ShrinkTimer()
+    {
+        StopTimerTween();
+
+        isTimerHiding = true;
+        timerTween = timerTxt.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            timerTween = null;
+            isTimerHiding = false;
+            timerTxt.gameObject.SetActive(false);
+            // Rest at full size, so that a plain SetActive(true) shows the timer again.
+            timerTxt.transform.localScale = Vector3.one;
+        });
+    }
+
+    private void StopTimerTween()
+    {
+        if (timerTween != null)
+        {
+            timerTween.Kill();
+            timerTween = null;
+        }
+        isTimerHiding = false;
+    }
+
     public override void OnActivate(params object[] objs)
     {
         // Cached after the first lookup, so the deep search by name happens only once per panel
